A characteristic can name a data type where a record layout is expected. The importer knows this: it parses the name as a data type, but then ignores the result, warns that the record layout was not found and returns no type, so the variable goes without one. Such references should yield the scalar type for that data type, following the usual address type rules. A real record layout of the same name must win, and names that are neither must keep today's warning. Also, a record layout without elements must not abort the import where FNC_VALUES has to come first; it should give the existing first-position warning.

GetOrCreateScalarTypeInfoVariants turns a record layout name into a scalar type. When module.RecordLayouts has no entry for the name, the else branch says in its own comment that the key can also be a datatype, and it calls Enum.TryParse to obtain a DataTypeEnum. Neither the return value nor the parsed dataType is used afterwards. The branch always adds Warning_RecordLayoutNotFound and returns null, so the knowledge in the comment never reaches the caller.

There is a second way for a reference to fail badly. When fncValueMustAppearAtFirst is set, the code reads recordLayout.RecordLayoutElements[0], and the comment above it admits that this throws for a layout without elements. A single empty RECORD_LAYOUT therefore raises an out-of-range exception in the middle of an import, although the very next statement reports a wrong first element as an ordinary warning. Both cases belong to the same job: each reference should end either in a scalar type or in a warning with null.

For the data type case I need three things: a reliable test that the name is a data type, an address type, and an alignment. The last two normally come from the FNC_VALUES element, which does not exist here, so I have to decide what its absence means.

The test cannot be Enum.TryParse alone. That method also accepts numeric text and comma-separated names, so a reference named "3" would parse successfully and give whatever data type has that value, or an undefined one. This does no harm today because the result is discarded, but it would matter once the result is used. Enum.IsDefined with a string argument matches member names only and is case-sensitive, so I check that first and parse afterwards. TryGetDataTypeByName combines the two calls.

For the address type, the existing comment cites the A2L rule that a missing ADDRESS_TYPE means direct. A data type name has no ADDRESS_TYPE, so DIRECT is the right starting value. If the caller passes an outer address type, it still has to go through Helper.HarmonizeAddressType, exactly as it does for a record layout; otherwise a pointer context would be lost only because the layout was written as a data type.

That makes the address type rule common to both paths, so I move it into ResolveAddressType instead of writing a second version in the else branch. Today the method first chooses between DIRECT and the element's ADDRESS_TYPE, and then overwrites that choice if an outer address type is present. The new method tests the outer address type first and returns the harmonized value, and only otherwise looks at considerAddressTypeFromRecordLayout. The result is the same for each combination, because the first choice never feeds into HarmonizeAddressType: that call always receives the element's own AddressType, even when considerAddressTypeFromRecordLayout is false. I keep that detail and state it in a comment.

For the alignment I pass null to GetOrCreateScalarTypeInfoByDataType. A local alignment is derived from a record layout element, and there is none to derive it from. The axis importer already requests its scalars with a null alignment and overrideAlignmentToNull set, so a scalar without local alignment is nothing new in this program. I also leave the Alignment property of the returned object alone, since the scalar instances are probably shared by name and other users may hold the same one.

I considered building a small stand-in element that implements IRecordLayoutElementFunctionValues and sending it down the normal path. That would avoid a separate creation method, but it would invent a record layout element that the A2L file never contained, and every member of that interface would need an invented value. Calling GetOrCreateScalarTypeInfoByDataType with the three known values is more direct, so GetOrCreateScalarTypeInfoWithoutRecordLayout does just that.

Take a characteristic whose layout name is "UWORD", with no record layout of that name and no outer address type. UWORD is an A2L data type keyword and so probably a member of DataTypeEnum. Today TryParse fills dataType, the value is dropped, the result receives a Warning_RecordLayoutNotFound for "UWORD", and the caller gets null. With the new code the name passes Enum.IsDefined, ResolveAddressType returns DIRECT, and the caller gets the scalar for that data type without a warning. If the outer address type is PLONG instead, HarmonizeAddressType receives PLONG and DIRECT, and its answer becomes the address type.

Take next a record layout "EmptyLayout" that exists but has no elements, with fncValueMustAppearAtFirst true. Today the index 0 access throws. Using FirstOrDefault() yields null, and null is not an IRecordLayoutElementFunctionValues, so the existing pattern test succeeds and Warning_RecordLayoutElementFncValuesMissingAtFirstPosition is added before null is returned. No new message type is needed, because the statement that FNC_VALUES is missing at the first position is true for an empty layout. A layout that has elements behaves as before, since FirstOrDefault() returns the same element as index 0.

The order of the lookups matters. Nothing stops an A2L file from defining a record layout that is itself called "UWORD", and such files work today through the TryGetValue branch. The data type test therefore stays in the else branch, where it runs only after the layout lookup has failed. If the layout exists but lacks a suitable FNC_VALUES element, the result remains a warning and null; falling back to the data type there would hide a defective layout.

Names that are neither a layout nor a data type keep Warning_RecordLayoutNotFound with the same arguments. This includes a misspelt layout, lower-case "uword" if only the upper-case member exists, and numeric text such as "3". I stay case-sensitive because the present TryParse call is so too, and because a loose match could turn a typing error into a plausible but wrong type. The data type branch itself adds no message: the reference is fully resolved, and the fact that it is unusual is worth a comment rather than a line in every import result.

Both internal entry points reach this method, so characteristics and typedef components benefit alike, and their signatures stay as they are. The main variable importer calls GetOrCreateScalarTypeInfoByRecordLayout and will now receive a type where it used to get null; the nullable return type remains, since null is still possible. I do want to check that whatever follows in that importer does not look up the record layout by name again and assume that it exists. The summaries on the class and on both entry points need to say that a data type name is accepted.

Tests should pin down the data type name with a null and a non-null outer address type, checking both the scalar and the absence of a warning. They should also cover a record layout that shares its name with a data type, the text "3" and an unknown name, both ending in Warning_RecordLayoutNotFound, and an empty layout with fncValueMustAppearAtFirst set. Finally, a layout with an ADDRESS_TYPE other than DIRECT deserves a case for each value of considerAddressTypeFromRecordLayout, with and without an outer address type, because that rule now lives in its own method and must give the same answers.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds scalar type information for calibration objects from the FNC_VALUES element of their
-/// record layout.
+/// record layout, or from the data type that is named in place of a record layout.
 /// </summary>
 internal class TypeInfoImporterCalibratables : TypeInfoImporterBase
 {
@@ -41,6 +41,10 @@
         return scalarTypeInformation;
     }
 
+    /// <summary>
+    /// The record layout of the typedef may also be given as the name of a data type. Returns null,
+    /// after adding a warning, if no scalar type can be determined.
+    /// </summary>
     internal ScalarTypeInformation? GetOrCreateScalarTypeInfoByInstanceAndRecordLayout(string variableName, ITypedefCharacteristic typedefCharacteristic, AddressTypeEnum outerAddressType, bool considerAddressTypeFromRecordLayout, bool fncValueMustAppearAtFirst)
     {
         return GetOrCreateScalarTypeInfoVariants(
@@ -52,6 +56,10 @@
             fncValueMustAppearAtFirst);
     }
 
+    /// <summary>
+    /// recordLayoutName is the name of a record layout or, if the module has none of that name, of a
+    /// data type. Returns null, after adding a warning, if no scalar type can be determined.
+    /// </summary>
     internal ScalarTypeInformation? GetOrCreateScalarTypeInfoByRecordLayout(
         IModule module,
         string recordLayoutName,
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// With fncValueMustAppearAtFirst the FNC_VALUES element has to be first; otherwise the first
-    /// FNC_VALUES anywhere in the layout is used.
+    /// FNC_VALUES anywhere in the layout is used. A record layout takes precedence over a data type
+    /// of the same name; the data type is not a fallback for a layout without usable FNC_VALUES.
     /// </summary>
     private ScalarTypeInformation? GetOrCreateScalarTypeInfoVariants(IModule module, string recordLayoutName, string variableName, AddressTypeEnum? outerAddressType, bool considerAddressTypeFromRecordLayout, bool fncValueMustAppearAtFirst)
     {
@@ -80,8 +89,8 @@
             IRecordLayoutElementFunctionValues recordLayoutElementFncValues;
             if (fncValueMustAppearAtFirst)
             {
-                // Throws if the record layout has no elements.
-                if (recordLayout.RecordLayoutElements[0] is not IRecordLayoutElementFunctionValues one)
+                // A record layout without elements has no first element and ends in the same warning.
+                if (recordLayout.RecordLayoutElements.FirstOrDefault() is not IRecordLayoutElementFunctionValues one)
                 {
                     this.ImportContext.Result.Messages.Add(new Warning_RecordLayoutElementFncValuesMissingAtFirstPosition(recordLayoutName, variableName));
                     return null;
@@ -109,20 +118,7 @@
 
             // A2L specification: "user-defined address type 'ADB PTR' no longer is supported. The element ADDRESS_TYPE is released for use instead."
 
-            AddressTypeEnum addressType = AddressTypeEnum.DIRECT;
-            if (considerAddressTypeFromRecordLayout)
-            {
-                // A2L specification: if not present, ASAP2 Inteface assumes addr_type = direct
-                addressType = recordLayoutElementFncValues.AddressType;
-            }
-
-            // An outer address type overrides the plain ADDRESS_TYPE choice above, even when
-            // considerAddressTypeFromRecordLayout is false.
-            if (outerAddressType is not null)
-            {
-                // use our own specialized HarmonizeAddressType() function
-                addressType = Helper.HarmonizeAddressType(outerAddressType.Value, recordLayoutElementFncValues.AddressType);
-            }
+            AddressTypeEnum addressType = ResolveAddressType(recordLayoutElementFncValues.AddressType, outerAddressType, considerAddressTypeFromRecordLayout);
 
             return GetOrCreateScalarTypeInfoByDataTypeForCalibratables(
                 recordLayoutElementFncValues,
@@ -134,12 +130,52 @@
         else
         {
             // A2L.recordLayouts key is not necessarily a layout name. It can also be a datatype
-            Enum.TryParse(recordLayoutName, out DataTypeEnum dataType);
+            // (not part of the A2L standard, A2L generators normally use the LAYOUT name)
+            if (TryGetDataTypeByName(recordLayoutName, out DataTypeEnum dataType))
+            {
+                return GetOrCreateScalarTypeInfoWithoutRecordLayout(dataType, outerAddressType);
+            }
 
-            // not implemented in A2L standard, all A2L generators use LAYOUT name
+            // neither a record layout nor a data type has this name
             this.ImportContext.Result.Messages.Add(new Warning_RecordLayoutNotFound(recordLayoutName, variableName));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Without a record layout there is neither an ADDRESS_TYPE nor a local alignment: the address
+    /// type starts as DIRECT, and the scalar is looked up without an alignment.
+    /// </summary>
+    private ScalarTypeInformation GetOrCreateScalarTypeInfoWithoutRecordLayout(DataTypeEnum dataType, AddressTypeEnum? outerAddressType)
+    {
+        uint? alignment = null;
+        AddressTypeEnum addressType = ResolveAddressType(AddressTypeEnum.DIRECT, outerAddressType, considerAddressTypeFromRecordLayout: false);
+
+        return GetOrCreateScalarTypeInfoByDataType(dataType, addressType, alignment);
+    }
+
+    private AddressTypeEnum ResolveAddressType(AddressTypeEnum recordLayoutAddressType, AddressTypeEnum? outerAddressType, bool considerAddressTypeFromRecordLayout)
+    {
+        // An outer address type is always harmonized with the ADDRESS_TYPE of the record layout,
+        // even when considerAddressTypeFromRecordLayout is false.
+        if (outerAddressType is not null)
+        {
+            // use our own specialized HarmonizeAddressType() function
+            return Helper.HarmonizeAddressType(outerAddressType.Value, recordLayoutAddressType);
+        }
+
+        // A2L specification: if not present, ASAP2 Inteface assumes addr_type = direct
+        return considerAddressTypeFromRecordLayout ? recordLayoutAddressType : AddressTypeEnum.DIRECT;
+    }
+
+    /// <summary>
+    /// Accepts only the exact name of a data type. Enum.TryParse alone would also accept numbers and
+    /// comma-separated names.
+    /// </summary>
+    private static bool TryGetDataTypeByName(string name, out DataTypeEnum dataType)
+    {
+        dataType = default;
+        return Enum.IsDefined(typeof(DataTypeEnum), name) && Enum.TryParse(name, out dataType);
     }
 
     public IEnumerable<ILookupComponent> MapRecordLayoutToLookupComponents(IRecordLayout recordLayout, IReadOnlyList<uint> maxNumberOfAxisPoints)
